The user input and vehicle fields buttons in AdvertSpecDetails each carry their own copy of the code that swaps the selected template text for the chosen items. The copies must agree on caret, selection and item order, so a fix to one can easily miss the other. That replacement rule should live in one place, with both buttons producing exactly the text they produce today.

Both button handlers do the same job once their dialog is accepted. Each reads tbTemplateText.Value, takes SelectionStart and SelectionLength, removes the selected stretch, inserts one string per chosen object while moving selStart past it, and writes the box once at the end. The only real difference is where each string comes from: GetExportVehicleFieldWildcard in one, Description in the other. The offset arithmetic is the part that is easy to get wrong, and it exists twice, with its explanation in btnUserInput_Click only.

I split the work along that difference. Each handler joins its own strings in selection order, and a private method, ReplaceSelectedTemplateText, takes the joined text and puts it where the selection was. Since the pieces are joined beforehand, the moving insert point disappears: one removal and one insertion at the same start are enough. I could instead pass the selected objects to a shared loop, but that loop would have to know about both DOLookupInternal and DOLookupExternal, or take a delegate, which is more machinery than two short loops deserve.

With "Price: X", a selection start of 7 and a length of 1, choosing items that give "{a}" and "{bb}" makes the present code cut the text to "Price: ", insert "{a}" at 7 and "{bb}" at 10, ending with "Price: {a}{bb}". The new code joins "{a}{bb}" first and inserts it at 7, with the same result. If nothing is selected in the box, the length is 0, the removal takes nothing away, and the text simply goes in at the caret.

Two edge cases need care. The user input handler only proceeds when SelectedObjects.Count is above zero, but the vehicle lines have no such check beside the loop. With "Red car", start 0, length 3 and no chosen objects, they leave " car". Joining nothing gives an empty string, and inserting that after the removal still leaves " car", so I keep this and do not slip in a new guard. The other case is a null string: Insert throws on null today, while joining with += would quietly skip it. I therefore build the text with Insert at its end, so a null still fails before the box is written. I also leave the GetBFEnvironment call in the vehicle handler alone, because whether it has side effects still has to be checked.

The wizard step that uses this view only constructs it and calls Bind and Fill, so a private method does not affect it. A test should pin down the resulting text for a replaced selection, a bare caret, several items in order, and an accepted vehicle dialog with nothing chosen. It should also confirm that the box stays untouched when an item supplies a null string.

@@ -326,28 +326,26 @@
                 dlg.ShowSelectAll = false;
                 if (dlg.ShowDialog(this) == DialogResult.OK && dlg.SelectedObjects.Count > 0)
                 {
-                    string val = tbTemplateText.Value;
-                    int selStart = tbTemplateText.SelectionStart;
-                    int selLength = tbTemplateText.SelectionLength;
-                    // The selected text is removed first, so the inserted placeholders replace it.
-                    // For example, "Price: X" with the caret at 7 and a selection length of 1
-                    // becomes "Price: ".
-                    val = val.Remove(selStart, selLength);
-
+                    string text = string.Empty;
                     foreach (DOBase doBase in dlg.SelectedObjects)
                     {
-                        string input = ((DOLookupInternal)doBase).GetExportVehicleFieldWildcard();
-                        val = val.Insert(selStart, input);
-                        // Moving the insert point past each inserted string keeps the items in
-                        // selection order. Continuing the example, "{a}" then "{bb}" yield "Price:
-                        // {a}{bb}", not "Price: {bb}{a}".
-                        selStart += input.Length;
+                        // Insert throws on null, where += would silently skip it.
+                        text = text.Insert(text.Length, ((DOLookupInternal)doBase).GetExportVehicleFieldWildcard());
                     }
-
-                    // The text box is written once, after all inserts are done.
-                    tbTemplateText.Value = val;
+                    ReplaceSelectedTemplateText(text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the given text in place of the selected template text, or at the caret if nothing
+        /// is selected. An empty string just removes the selected text.
+        /// </summary>
+        private void ReplaceSelectedTemplateText(string text)
+        {
+            int selStart = tbTemplateText.SelectionStart;
+            string val = tbTemplateText.Value.Remove(selStart, tbTemplateText.SelectionLength);
+            tbTemplateText.Value = val.Insert(selStart, text);
         }
 
         /// <summary>
@@ -364,19 +362,14 @@
                 {
                     BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
 
-                    string val = tbTemplateText.Value;
-                    int selStart = tbTemplateText.SelectionStart;
-                    int selLength = tbTemplateText.SelectionLength;
-                    val = val.Remove(selStart, selLength);
-
+                    string text = string.Empty;
                     // Each selected object is cast to DOLookupExternal by the foreach. An object
                     // of any other type would throw InvalidCastException.
                     foreach (DOLookupExternal item in vehicleAdvertTextSearchDialog.SelectedObjects)
                     {
-                        val = val.Insert(selStart, item.Description);
-                        selStart += item.Description.Length;
+                        text = text.Insert(text.Length, item.Description);
                     }
-                    tbTemplateText.Value = val;
+                    ReplaceSelectedTemplateText(text);
                 }
                 // The handler is detached after the dialog closes and before the using block
                 // disposes the dialog.
